Changing a menu item's ItemWidth after it has been placed leaves its ItemRectangle at the old width, so a selected item's background is filled at the wrong size. The rectangle should take on the new width, with its position and height unchanged.

An item holds its width twice: once in ItemWidth and once inside ItemRectangle. The ItemWidth setter writes only its own field, so the two agree only while the caller remembers to assign both. The menu's drawing code fills the background of a selected item from ItemRectangle.Width, which means a width set on its own never reaches the screen. Take an item with ItemWidth 80 and a rectangle of (300, 2, 80, 26), then set ItemWidth to 120. Today the item reports 120 while its rectangle is still 80 wide; with the setter carrying the value across, the rectangle becomes (300, 2, 120, 26).

I make the width flow in one direction only, from ItemWidth to the rectangle. Syncing the other way as well looks tidy, but it is risky: a caller that parks an item by assigning an empty rectangle would lose the width it needs to lay the item out again. The menu already computes the rectangle from ItemWidth, so treating ItemWidth as the source fits how it is used. The opposite case stays as it is: assigning a rectangle of width 90 to an item whose ItemWidth is 80 still leaves ItemWidth at 80, and the comment there should say so.

The left edge stays put when the width changes. The menu places items from its right side, so a wider item grows to the right and may overlap its neighbour until the menu arranges things again. The item knows nothing of its neighbours, so shifting X here would be a guess. Zero and negative widths are still accepted without a check, and now reach the rectangle too.

The menu sets ItemWidth first and then assigns a complete rectangle built from it, so it ends with the same values as before. A caller that sets a rectangle and afterwards a different ItemWidth will notice the rectangle change, which is the point. The opening description says the class only stores and returns values, and that has to be corrected. A test should pin the 80 to 120 case with X, Y and height untouched, and that assigning a rectangle leaves ItemWidth alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one entry in a menu bar: its name, display text, a caller-supplied tag, a
- * width, its drawn rectangle and its selected and visible flags. The code only stores and returns
- * these values, with no checks or events, so whatever arranges and draws the items must set and
- * read them.
+ * width, its drawn rectangle and its selected and visible flags. Setting the width also sets the
+ * width of the rectangle; apart from that the code only stores and returns these values. There are
+ * no checks or events, so whatever arranges and draws the items must still position them and read
+ * the values back.
  */
 #region
 
@@ -78,7 +79,13 @@
         {
             // No range check: zero or negative widths are stored as given.
             get { return itemWidth; }
-            set { itemWidth = value; }
+            set
+            {
+                itemWidth = value;
+                // The item is drawn from its rectangle, so the rectangle has to follow the width.
+                // The left edge stays where it is; moving neighbouring items is up to the menu.
+                itemRectangle.Width = value;
+            }
         }
 
         /// <summary>
@@ -87,7 +94,8 @@
         public Rectangle ItemRectangle
         {
             // Rectangle is a struct, so the getter returns a copy. Changing X or Width on that
-            // copy does not change the item; assign a whole new Rectangle to move or resize it.
+            // copy does not change the item; assign a whole new Rectangle to move or resize it, or
+            // set ItemWidth to change only the width. Assigning a Rectangle leaves ItemWidth as is.
             get { return itemRectangle; }
             set { itemRectangle = value; }
         }
